Reading a blob column today means calling AsBytes, which pulls the whole value into one array. It grows that array by reallocating it on every 1024-byte chunk, and the chunk size cannot be changed. A caller that wants to save a large blob to a file or send it over a network has to hold all of it in memory first. The column should be able to write its contents straight to any writable stream, with an optional chunk size. It should return how many bytes it wrote and stop at the column's maximum, just as reads do now.

Right now the column gives callers four ways to reach the data. AsBytes returns the whole value as an array. AsString and AsGuid are built on AsBytes. GetBytes reads a window of the blob into a caller's buffer. AsBytes is the only one that walks the whole blob. It resets myOffset to 0 and asks GetBytes for 1024 bytes at a time. It clamps each answer to the chunk length and stops when a read gives 0. After every chunk it allocates a new array of the old length plus the chunk, copies everything into it, and moves myOffset forward.

Two things bother me about this. The first is the cost the comment already admits to. Each chunk copies everything read so far, so a blob of n bytes costs about n squared over 2048 byte copies. There is also a short-lived array at every step. The second is the lack of choice. The only way to get the whole blob is as one array in memory, read 1024 bytes at a time. A caller writing a large blob to a file or a network stream must first build that array. To avoid it, the caller has to copy the offset-and-clamp loop over GetBytes by hand and get the maximum handling right too.

What I want is a WriteTo method on the column that takes a Stream and an optional chunk size. It writes the blob from the start to the stream and returns the number of bytes written. The one-argument form uses the same 1024 bytes AsBytes uses. I make that value a private constant, DefaultChunkSize, so the number is not repeated in two methods. The loop inside WriteTo is the one AsBytes has now. It resets myOffset, calls GetBytes with the full buffer length, clamps the result with Math.Min, breaks on 0 and moves myOffset on. The only difference is that each chunk goes to destination.Write instead of being added to an array.

Once WriteTo exists, AsBytes becomes a MemoryStream passed to WriteTo with DefaultChunkSize, followed by ToArray. I prefer this to leaving both loops in place. Two copies of the offset, clamp and stop logic would drift apart. Sharing the loop also ends the quadratic copying, because MemoryStream grows its buffer by doubling. So the comment about quadratic growth goes away instead of needing a fix. The bytes AsBytes returns are unchanged. The same GetBytes calls happen at the same offsets with the same lengths, and the same clamped counts are taken. AsString and AsGuid still sit on AsBytes and see no change.

I also thought about a simpler fix for the growth problem alone. GetBytes already returns a length when it is given a null buffer, so AsBytes could ask for the size first and allocate once. That does not help a caller who does not want the blob in memory at all. It also depends on a length query whose semantics I would still have to check against myMaximum, since that early return skips the maximum clamp entirely. Streaming through the existing windowed read keeps the maximum logic exactly where it is now.

The maximum carries over without extra work. GetBytes returns 0 once offset reaches a positive myMaximum, and it shortens the last request to fit. Take a maximum of 100 and a chunk size of 64. WriteTo reads 64 bytes at offset 0. At offset 64 the request is cut to 36 bytes. At offset 100 GetBytes returns 0 and the loop ends, so the call writes and returns 100. With no maximum, a 2500-byte blob and a chunk of 4096, the first read asks for 4096. It probably gets 2500 back, if the engine returns the number of bytes it had. That count is written, the next read at offset 2500 gives 0, and the result is 2500. Under the current code, AsBytes on that same blob makes reads of 1024, 1024, 452 and 0. It builds arrays of 1024, 2048 and 2500 bytes on the way. After the change the reads are the same, and only the MemoryStream's buffer grows.

The argument checks follow the style GetBytes already uses, with exception types qualified by System. A null destination throws ArgumentNullException. A stream that reports CanWrite as false throws ArgumentException before anything is read. A chunk size of zero or less throws ArgumentOutOfRangeException, because a zero-length buffer would make every read look like the end of the blob. These checks happen before myOffset is reset, so a rejected call leaves no trace. WriteTo does not flush or close the stream. That stays the caller's job, the way Stream.CopyTo leaves it.

myOffset is now written by WriteTo, and AsBytes uses it only through WriteTo. The comment on the field needs to say that, and still note that every pass starts from the beginning of the blob. The comment in GetBytes about the maximum can also say that a read at or past the maximum returns 0. That 0 is what ends both whole-blob reads, and a reader of that method should know the loop depends on it.

Callers only ever construct the column with a row, a column number and maxFieldSize. The constructor, the overrides and GetBytes all keep their signatures, so existing code compiles and behaves the same. The only new import is System.IO, which is needed for Stream and MemoryStream. I am using nothing beyond the standard library and the row's blob call that the file already makes.

One small difference is worth noting. A negative count from GetBytes is unlikely, since it would mean a UInt64 above the long range. The old loop would then fail while sizing its array. The new loop would fail inside Stream.Write. Both are failures, just of different exception types, and I will not add handling for a case the engine should never produce.

A test should check several things. AsBytes must return the same bytes as before for blobs of 0 bytes, exactly 1024 bytes, and a length that is not a multiple of the chunk. WriteTo with chunk sizes of 1, 7 and one larger than the blob must write identical content and return its length. A positive maximum smaller than the blob must cut off at that maximum, including when the chunk size does not divide it. The three argument errors must be checked, and the stream must still be open after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace Garrovia.Rdm.Sql
@@ -12,9 +13,14 @@
 		private UInt16 myColumn;
 		private int myMaximum;
 		/// <summary>
-		/// Read position used by AsBytes, which starts each call from the beginning of the blob.
+		/// Read position used by WriteTo (and so by AsBytes), which starts each call from the
+		/// beginning of the blob.
 		/// </summary>
 		private UInt32 myOffset;
+		/// <summary>
+		/// Chunk size used by AsBytes and by WriteTo when no chunk size is given.
+		/// </summary>
+		private const int DefaultChunkSize = 1024;
 
 		public RsqlBlobColumn(RsqlRow row, UInt16 col, int max) {
 			myRow = row;
@@ -28,27 +34,52 @@
 		}
 
 		public override byte[] AsBytes() {
-			byte[] result = new byte[0];
+			using (MemoryStream result = new MemoryStream())
+			{
+				WriteTo(result, DefaultChunkSize);
+				return result.ToArray();
+			}
+		}
 
-			byte[] buffer = new byte[1024];
+		/// <summary>
+		/// Writes the whole blob to a stream in chunks of DefaultChunkSize bytes and returns the
+		/// number of bytes written.
+		/// </summary>
+		public long WriteTo(Stream destination) {
+			return WriteTo(destination, DefaultChunkSize);
+		}
+
+		/// <summary>
+		/// Writes the blob to a stream, starting from the beginning of the blob and reading it in
+		/// chunks of chunkSize bytes, so a large blob need not be held in memory as a whole. A
+		/// positive maximum limits what is written, as in GetBytes. The stream is neither flushed
+		/// nor closed. Returns the number of bytes written.
+		/// </summary>
+		public long WriteTo(Stream destination, int chunkSize) {
+			if (destination == null)
+				throw new System.ArgumentNullException("destination");
+			if (!destination.CanWrite)
+				throw new System.ArgumentException("Stream is not writable", "destination");
+			if (chunkSize <= 0)
+				throw new System.ArgumentOutOfRangeException("chunkSize", "invalid chunk size");
+
+			byte[] buffer = new byte[chunkSize];
+			long total = 0;
 			myOffset = 0;
 
 			while (true)
 			{
-				// Reads in chunks of 1024 bytes until a read returns 0. Each chunk reallocates the
-				// result array, so the total copying grows quadratically with the blob size. The
-				// engine's count can exceed the chunk; only what the chunk holds is taken.
+				// Reads in chunks until a read returns 0. The engine's count can exceed the
+				// chunk; only what the chunk holds is taken.
 				long read = Math.Min(GetBytes(myOffset, buffer, 0, buffer.Length), buffer.Length);
 				if (read == 0)
 					break;
-				byte[] newResult = new byte[result.Length + read];
-				Array.Copy(result, newResult, result.Length);
-				Array.Copy(buffer, 0, newResult, result.Length, read);
-				result = newResult;
+				destination.Write(buffer, 0, (int) read);
+				total += read;
 				myOffset += (uint) read;
 			}
-			
-			return result;
+
+			return total;
 		}
 
 		public override System.Guid AsGuid()
@@ -77,7 +108,8 @@
 			throw new System.ArgumentOutOfRangeException("bufferOffset", "invalid range");
 
 		    // A positive myMaximum caps how much can be read: with a maximum of 100, offset 90 and
-		    // length 50, only 10 bytes are requested.
+		    // length 50, only 10 bytes are requested. A read at or past the maximum returns 0,
+		    // which is what ends WriteTo and AsBytes.
 		    if (myMaximum > 0)
 		    {
 			    if (offset >= myMaximum)
